The inspection export decides two things from the template id: whether a record is level 1 or level 2, and whether it counts as imperial when no unit flag is set. Both decisions spell out raw template GUIDs inline, and one GUID is typed in both places. Nothing in the conditions says what each id stands for, and correcting one copy could leave the level and the unit system disagreeing. Make each template id appear once under a meaningful name and simplify the two checks. The exported level and unit system must stay exactly as they are for every inspection.

GetInspectionLevel and CheckIsImerial both classify an inspection by its template id, and both do it with GUID literals written into the condition. GetInspectionLevel returns LEVEL2 for 58F43110 and 533BBEDB, and LEVEL1 otherwise. CheckIsImerial, once INS_IsImperial turns out to be null, returns true for 5BD6104D and 58F43110. The id 58F43110 therefore exists as two separate literals, and only a comment in GetInspectionLevel records that the two methods share it.

The two conditions together already say what each id means. 5BD6104D is imperial and falls through to level 1, 58F43110 is imperial and level 2, and 533BBEDB is level 2 and not imperial. That gives three honest names: IMPERIAL_LEVEL1_TEMPLATE, IMPERIAL_LEVEL2_TEMPLATE and METRIC_LEVEL2_TEMPLATE. With those names the conditions explain themselves, and the overlap between the methods is visible because they refer to the same field. The upper-case style follows LEVEL1 and LEVEL2, which the new fields sit beside. Guid cannot be a const in C#, so they have to be static readonly.

I consider two other shapes. One is a small lookup from template id to a pair of level and unit system, but three ids and two yes-or-no questions do not justify a table, and an unknown or missing id would still need a default. The other is to derive the unit system and the level in a single method. That would tie together two answers which are independent, because an explicit INS_IsImperial overrides the template for units but has no effect on the level. Keeping two methods over shared names is the smaller and clearer step.

The null handling can shrink as well. GetInspectionLevel takes a Guid? and returns LEVEL1 early when it has no value. Comparing a null Guid? with a Guid using == simply gives false, so a missing template matches neither level 2 id and ends at LEVEL1 without a guard. The same holds in CheckIsImerial: the INS_Template_REF != null test followed by a final return false gives the same answer as the two comparisons alone. I want a short comment at each spot, because a reader may otherwise wonder whether the null case was forgotten.

Take an inspection with template 58F43110 and a null INS_IsImperial. Under the present lines the level is "2", from the first comparison in GetInspectionLevel, and the unit check returns true, from the second comparison in CheckIsImerial. Under the new lines both methods compare against IMPERIAL_LEVEL2_TEMPLATE and give "2" and true again. With no template and no flag, the present lines return "1" through the HasValue guard and false through the last return. The new lines return "1" and false because every comparison is false.

The one thing the names could mislead about is the explicit flag. An inspection with template 58F43110 and INS_IsImperial set to false is metric today, since the HasValue branch returns first, and it has to stay metric even though the template is called imperial. That branch is untouched. The comment on the new fields says that the unit part of the name is only a default which INS_IsImperial overrides, and the summary of CheckIsImerial refers to the imperial templates in the same sense.

Both methods are private and keep their signatures, including the odd spelling of CheckIsImerial, so nothing outside the class needs to follow. The Guid values are copied character for character, because a single wrong digit would silently turn a level 2 inspection into level 1 or an imperial one into metric. Building the three values once per type instead of on each call is a side effect and not a goal.

A test should pin down the combinations with a null flag: 5BD6104D gives "1" and imperial, 58F43110 gives "2" and imperial, 533BBEDB gives "2" and metric, and both an unrelated id and a missing template give "1" and metric. Two more cases should cover the override: 58F43110 with the flag false gives metric, and 533BBEDB with the flag true gives imperial, with level "2" in both. Since the methods are private, such a test probably has to go through the exported record.

@@ -30,6 +30,16 @@
 		/// </summary>
 		private const string LEVEL1 = "1";
 		private const string LEVEL2 = "2";
+
+		/// <summary>
+		/// Template ids that decide the inspection level and the default unit system. Each name
+		/// states both; the unit part is only a default, which an explicit INS_IsImperial value
+		/// overrides. Any other template means level 1 and metric.
+		/// </summary>
+		private static readonly Guid IMPERIAL_LEVEL1_TEMPLATE = new Guid("5BD6104D-A405-4B39-A547-99AEDA149D30");
+		private static readonly Guid IMPERIAL_LEVEL2_TEMPLATE = new Guid("58F43110-8B9E-4E64-BFA9-AD1DC48BE80F");
+		private static readonly Guid METRIC_LEVEL2_TEMPLATE = new Guid("533BBEDB-E5FE-446A-A8E6-C708CE8CCB09");
+
 		private readonly ValvariaModelExport m_model;
 		private readonly MACP7Model m_standardModel;
 
@@ -158,15 +168,10 @@
 		/// <returns>"1" or "2"</returns>
 		private string GetInspectionLevel(Guid? insTemplateRef)
 		{
-			if (!insTemplateRef.HasValue) return LEVEL1;
-			// Only these two template ids map to level 2; every other template id falls through to
-			// level 1. The first of them is also one of the templates CheckIsImerial counts as
-			// imperial.
-			if (
-				insTemplateRef.Value == new Guid("58F43110-8B9E-4E64-BFA9-AD1DC48BE80F")
-				|| insTemplateRef.Value == new Guid("533BBEDB-E5FE-446A-A8E6-C708CE8CCB09"))
-				return LEVEL2;
-			return LEVEL1;
+			// A missing template equals neither id, so it gives level 1 like any other template.
+			var isLevel2 = insTemplateRef == IMPERIAL_LEVEL2_TEMPLATE
+						   || insTemplateRef == METRIC_LEVEL2_TEMPLATE;
+			return isLevel2 ? LEVEL2 : LEVEL1;
 		}
 
 		/// <summary>
@@ -441,21 +446,18 @@
 
 		/// <summary>
 		/// Resolves the unit system in priority order: an explicit INS_IsImperial value wins even
-		/// when false, then two specific templates count as imperial, and anything else is metric.
+		/// when false, then the two imperial templates count as imperial, and anything else,
+		/// including a missing template, is metric.
 		/// </summary>
 		private bool CheckIsImerial(NODINSP nodeInspection)
 		{
 			if (nodeInspection.INS_IsImperial.HasValue)
 				return nodeInspection.INS_IsImperial.Value;
 
-			// Reached only when INS_IsImperial is null; e.g. a null flag with the 5BD6104D
-			// template gives true, while any other template gives false.
-			if (nodeInspection.INS_Template_REF != null)
-				return nodeInspection.INS_Template_REF == new Guid("5BD6104D-A405-4B39-A547-99AEDA149D30")
-					   || nodeInspection.INS_Template_REF == new Guid("58F43110-8B9E-4E64-BFA9-AD1DC48BE80F");
-
-			// No flag and no template means metric.
-			return false;
+			// Reached only when INS_IsImperial is null. A missing template equals neither id, so
+			// no flag and no template means metric.
+			return nodeInspection.INS_Template_REF == IMPERIAL_LEVEL1_TEMPLATE
+				   || nodeInspection.INS_Template_REF == IMPERIAL_LEVEL2_TEMPLATE;
 		}
 
 		/// <summary>
